When an item line arrives with a quantity of zero, its per-piece discount and extra come out as infinite or NaN and nothing records it. Whoever looks into a broken receipt cannot tell which line of the bill caused it. We want a diagnostic warning that identifies the line and the figures involved. The calculated results must stay exactly as they are.

DiscPiece and ExtraPiece each divide a line total by Qty in floating point, so a Qty of 0 raises no exception. The division yields Infinity for a non-zero total and NaN for a zero one, and the comment above the helpers says as much. The price expression just before them, Price + ExtraPiece() - DiscPiece(), then carries the bad value onwards without a word. createInvoiceType takes an array of these items and builds the document, whose money is probably converted to decimal along the way. That conversion would throw an OverflowException that says nothing about the item, far from the division that produced the value.

The place that knows both the cause and the line is the division itself, so I want the warning there. Both helpers do the same thing with a different total, so one private method can divide, inspect the quotient and warn, with the field name passed in so the message says which amount was affected. Throwing, or returning 0 for such a line, would also expose the problem, but either would change what callers get today, and a silent 0 could put a wrong price on a receipt. I use Trace.TraceWarning from System.Diagnostics because it is in the standard library and lets the host application decide where the output goes.

I test the quotient, not Qty == 0. That catches every way the result can become unusable, including a NaN that was already in Qty or in the total, and it leaves ordinary lines silent. The message gives MaterialID, MaterialCode and MaterialName as separate values, so a line lacking one of them can still be recognised by another. A null among them formats as empty text, so the warning does not introduce a failure of its own. The quotient is returned untouched.

Take Price 10, Qty 4, Extra 2, Disc 8: DiscPiece gives 2 and ExtraPiece gives 0.5, before and after, with no warning. With Qty 0 and the same other values, both helpers give Infinity today and the price expression becomes NaN, all silently. Afterwards the numbers are identical, but there are two warnings, first for Extra and then for Disc, the latter reading "Disc 8 / Qty 0 = Infinity". With Disc 0 and Qty 0 the helper still returns NaN, and the warning shows that instead. One price calculation can therefore warn twice, and repeated calls repeat the warnings. I accept that, because suppressing repeats would need state on the item.

A test should attach a trace listener and pin down that a zero quantity returns the same Infinity or NaN as now and writes a warning containing the material identifiers, and that the Qty 4 line writes nothing. The comment on the helpers should mention the warning too. It still has to be checked that the build defines TRACE, since these calls are dropped without it; the usual project defaults do define it.

@@ -8,6 +8,7 @@
  * JSON.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ZenteRex {
 internal class ToolkitClass {
@@ -75,13 +76,33 @@
       }
       /// <summary>
       /// Disc and Extra are line totals, so both per-piece helpers divide by Qty; a Qty of 0 gives
-      /// an infinite or NaN double rather than an exception.
+      /// an infinite or NaN double rather than an exception, and a trace warning names the line.
       /// </summary>
       public double DiscPiece() {
-        return Disc / Qty;
+        return PerPiece(Disc, "Disc");
       }
       public double ExtraPiece() {
-        return Extra / Qty;
+        return PerPiece(Extra, "Extra");
+      }
+      /// <summary>
+      /// Divides a line total by Qty and returns the quotient as it is. When that is infinite or
+      /// NaN, a warning gives the figures and the material, so the bill line can be found.
+      /// </summary>
+      private double PerPiece(double lineTotal, string amountName) {
+        double piece = lineTotal / Qty;
+        if (double.IsNaN(piece) || double.IsInfinity(piece)) {
+          Trace.TraceWarning(
+            "Item line has no usable per-piece amount: {0} {1} / Qty {2} = {3} "
+              + "(MaterialID '{4}', MaterialCode '{5}', MaterialName '{6}')",
+            amountName,
+            lineTotal,
+            Qty,
+            piece,
+            MaterialID,
+            MaterialCode,
+            MaterialName);
+        }
+        return piece;
       }
       /// <summary>
       /// Line amount after extra and discount but before VAT: with Price 10, Qty 4, Extra 2, Disc 8
